The tolerance zone is only recognised when the diameter sign arrives as a symbol field. Some frames carry the sign as ordinary text, alone or with the sphere's "S" directly before it, and then their cylindrical or spherical zone is lost. Such text should set the zone as well.

In `HandleBeforeMainTolerance` the zone type hangs on one test, `Symbol(field) == DiameterSymbol`. `Symbol` yields the value of an `RTFSymbolField` and 0 for every other field, so a text field whose whole content is the diameter sign never passes it. No zone is set for that field, and it goes on to the part that looks for a tolerance value, where a lone sign most likely yields nothing. The tolerance itself is probably still read from a later field, so the result looks complete while its zone type is missing.

The sphere has the same gap in a second form. Today "S" counts only when it is the text of the field before the symbol. If a frame writes both characters in one run, there is no symbol field and no separate "S". I want one small test that answers whether a field is a diameter sign and whether it already includes the "S", and I keep the look at the previous field for the split form. Extending `Symbol` to read text would be the other route, but it serves the other symbol checks too, and those should not start reacting to text.

I match the whole trimmed text instead of searching inside it. Text such as U+2300 followed by "0.1" also holds a value, and treating it as a bare sign would return before that value is read. Besides U+2300 I accept U+00D8, the letter commonly typed in its place. A text field "\u2300" sets no zone under the present test; with the new one it gives `GDTZoneType.Cylindrical`. "S\u2300" goes from no zone to `GDTZoneType.Spherical`, and so does a field "S" followed by a text field "\u00D8".

A symbol field gives what it gives now, including the sphere after a separate "S". Tests should pin that down together with the text forms, and also check that a lone "S" and text joining the sign with a number are not taken as a diameter sign. The caller passes the field together with the array and its index, so the signature can stay as it is. The summary comment speaks of a diameter symbol and needs to cover text too.

@@ -13,7 +13,24 @@
     static int Symbol(RTFField field) => (field as RTFSymbolField)?.value ?? 0;
 
     /// <summary>
-    /// A diameter symbol (after "S" a sphere) sets the zone; the first number, or "value/unit" text,
+    /// A diameter sign: the symbol, or text that holds only the sign (U+2300, or U+00D8 typed in its
+    /// place). spherical is set when that text has the "S" of a sphere in front.
+    /// </summary>
+    static bool IsDiameter(RTFField field, out bool spherical)
+    {
+        string str = null;
+        spherical = false;
+        if (Symbol(field) == DiameterSymbol)
+        {
+            return true;
+        }
+        var text = field.IsString(ref str) ? str.Trim() : "";
+        spherical = text == "S\u2300" || text == "S\u00D8";
+        return spherical || text == "\u2300" || text == "\u00D8";
+    }
+
+    /// <summary>
+    /// A diameter sign, symbol or text (with "S" a sphere), sets the zone; the first number, or "value/unit" text,
     /// is the main tolerance and makes this box the main tolerance box.
     /// </summary>
     public void HandleBeforeMainTolerance(GDTCheckBasicTol result, GDTCheckComposite compCheck, RTFField field, RTFField[] fields, int i,
@@ -21,11 +38,11 @@
     {
         double val;
         string str = null;
-        if (Symbol(field) == DiameterSymbol)
+        if (IsDiameter(field, out bool spherical))
         {
             if (result is IHaveGDTZoneType zoned)
             {
-                var spherical = i > 0 && fields[i - 1].IsString(ref str) && str.Trim() == "S";
+                spherical |= i > 0 && fields[i - 1].IsString(ref str) && str.Trim() == "S";
                 GetGDT_SetToleranceZone(zoned, spherical ? GDTZoneType.Spherical : GDTZoneType.Cylindrical, indent);
             }
             return;
